All of the analyzer's settings (the tool paths, the capture and template files, the HOSTS and style files, the hyperlink and node options, and the packet and parameter limits) live only under one registry key. The only way to back them up, or to carry a working setup to another machine, is to edit the registry by hand. I want the stored settings to be saved to a plain text file and loaded back from one. A damaged or mistyped file must be refused as a whole, before it can leave the settings half-changed or holding values the options would quietly misread.

The class keeps every persistent option as a named value under a single key in the current user's hive. Each property reads its value with `m_key.GetValue(name, default)` and writes it with `m_key.SetValue(name, value)`. Nothing in the class looks at the settings as a whole. Each property knows only its own name, so there is no single place that lists what is stored, and nothing that could copy the settings out or back in. A user with a tuned setup, such as a custom tshark location, a HOSTS file, a style file and changed packet limits, has to re-enter all of it on a new machine or go to regedit.

What I want is a pair of instance operations on `Configuration`: one writes the stored values to a text file, and one reads such a file back into the key. The file format is one `Name=Value` line per setting, where the name is exactly the registry value name. The names already contain spaces but never an equals sign. Values are mostly paths, which could contain `=`, so the import splits each line at the first `=` only. The export starts with a comment line marked `#` that carries the `EventStudioVersion` string. The import skips that line, blank lines, and any other line whose trimmed text starts with `#`, so a user can annotate the file.

The export walks a fixed list of the fourteen stored names and calls `GetValue(name)` without a default. That call returns null when the value was never written, and the export leaves such names out. This matters because several getters compute their defaults from the machine they run on. The EventStudio and SumatraPDF paths come from a search, and the log file and parsing template defaults sit under the current user's Documents folder. If the export went through the properties, those machine-local defaults would be frozen into the file and forced onto the target machine. Exporting only what is present keeps an untouched setting following its default after the move. It also means the export never triggers those path searches, since it never calls the getters.

I considered enumerating `m_key.GetValueNames()` instead of keeping a list. The export could do that, but the import needs to know which names are legitimate so that a typo in the file is not stored as a stray value that nothing ever reads. Once that list exists, the export uses it too, which gives the file a stable order. The list belongs next to the constructor, with a comment saying its entries must match the names the properties use. Registry value names compare without regard to case, so the import looks names up in a dictionary built with `StringComparer.OrdinalIgnoreCase`. It always writes under the name as spelled in the list, and a line such as `tshark path=...` lands on the canonical "Tshark Path".

Validation is the reason for the rest of the work. The four boolean and numeric settings have value texts that their getters interpret. "Include Hyperlinks" reads as true only for the exact text "Include". "Limit Diagram To Nodes in HOSTS File" reads as true only for "Yes". The two limits go through `Convert.ToInt32` inside an empty catch, so unparsable text silently turns into 1000000 or 100. An imported "include" or "1e6" would therefore be accepted, stored, and then misread without any message. The import should store only texts the setters themselves would write: "Include" or "Exclude", "Yes" or "No", and text that `Int32.TryParse` accepts. `Int32.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so anything the import admits is something the numeric getters read back unchanged. Path values are taken as they are, because no getter interprets them.

I don't want those four names and their texts spelled out in two places. So I turn them into private constants and let the getters, the setters and the validator all use them. The two bool properties and the two int properties are rewritten to use the constants. The strings are identical, so what they store and read does not change, and the comments that quote "Include" and "Yes" stay true. The existing public surface is untouched: `DefaultFragmentSize`, the property names and their types all stay as they are. The options form keeps assigning and reading them exactly as before, and the test that compares `config.FragmentSize` with `Configuration.DefaultFragmentSize` is unaffected.

The import checks the whole file before it writes anything. It collects validated pairs in a dictionary plus a list that keeps file order. Only after the last line passes does it call `SetValue` for each pair. A bad line raises `FormatException` with its one-based line number and the file path. That covers a missing `=`, an unknown name, a repeated name, and a value the setter would never store. Nothing reaches the registry in those cases, so the user never ends up with half an import. Names absent from the file keep whatever the key already holds; the import merges rather than replaces. I considered clearing the other stored values first, but that would turn a partial file into a silent reset, which is a separate feature.

Values are written and read raw after the separator, with only the name trimmed. Surrounding spaces therefore survive the round trip. That matters for the style file path, whose setter stores untrimmed text; its getter still trims on read exactly as today. The file is written as UTF-8 so that paths with non-ASCII characters survive, and `File.ReadAllLines` with UTF-8 handles the byte-order mark the writer emits. Both need `System.Text`, and the lists and dictionaries need `System.Collections.Generic`, so both imports are added. All setters store strings, including the int setters, which call `value.ToString()`, so `ToString()` on the fetched value gives the stored text. A value containing a line break would split across lines. The setters are probably fed from single-line text boxes, so I leave that case alone.

Here is a concrete case. Suppose the key holds only "Tshark Path" = `D:\Wireshark\tshark.exe` and "Include Hyperlinks" = `Exclude`. Today nothing can save these. With the new export, the file holds the comment line `# Settings exported from version 7.X-vether`, then `Tshark Path=D:\Wireshark\tshark.exe`, then `Include Hyperlinks=Exclude`, in list order, and the export returns 2. "EventStudio Path" is absent from the key, so it is absent from the file even though its getter would return a searched path.

A second case is a hand-edited file whose third line reads `Max Packets in a PCAP File=1e6`. If that text reached the key today through regedit, `FragmentSize` would swallow the `FormatException` and report 1000000, with no sign that anything was wrong. The import instead throws `FormatException` saying that line 3 holds a value "Max Packets in a PCAP File" never stores. Even if lines 1 and 2 were valid, neither of them is written.

Both methods return the number of values they wrote. The comment line is not counted, which is why the export subtracts one from its line count. A caller in the options form can use that number in a confirmation. File errors such as a missing or locked file surface as the usual `IOException` family from `File.ReadAllLines` or `File.WriteAllLines`. I don't catch them here, because a caller offering the feature needs to tell the user.

The header comment at the top describes the class's job, so it gains a sentence about the export format, the rule that only present values are exported, and the check-then-write import. The comment on `m_key` now mentions that the export and import share the handle.

Tests should pin several things. A round trip through a temporary file must restore every stored value exactly, including a path with surrounding spaces. An unset value must not appear in the exported file. A file with one bad line must leave all values, including those on earlier valid lines, unchanged. A differently cased name must land under the canonical name. The tests touch the real current-user key, so each one should save and restore the values it changes.

@@ -5,10 +5,15 @@
  * writes straight back. Booleans and integers are stored as strings and converted on read. Some
  * paths are derived rather than stored: the generation folder comes from the Wireshark log file
  * path, and the details folder adds a subfolder chosen by comparing the EventStudio version
- * string.
+ * string. The stored values can also be exported to a text file of Name=Value lines and imported
+ * back, so a setup can be backed up or moved to another machine. Export writes only the values
+ * actually present under the key, never computed defaults, and import checks the whole file
+ * before it writes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -28,6 +33,39 @@
                 m_key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\QuaroVik.com\VisualEther Protocol Analyzer 7");
             }
         }
+
+        private const string IncludeHyperlinksValueName = "Include Hyperlinks";
+        private const string IncludeHyperlinksText = "Include";
+        private const string ExcludeHyperlinksText = "Exclude";
+        private const string LimitNodesValueName = "Limit Diagram To Nodes in HOSTS File";
+        private const string LimitNodesYesText = "Yes";
+        private const string LimitNodesNoText = "No";
+        private const string FragmentSizeValueName = "Max Packets in a PCAP File";
+        private const string ParameterLimitValueName = "Max Parameters Displayed per Packet";
+        private const char SettingsFileCommentMark = '#';
+
+        /// <summary>
+        /// Every value the properties keep under the registry key, in the order ExportSettings
+        /// writes them. The names must match the ones the properties pass to GetValue and
+        /// SetValue. CommandLine and the derived paths are not stored and are not listed.
+        /// </summary>
+        private static readonly string[] s_storedValueNames =
+        {
+            "EventStudio Path",
+            "Tshark Path",
+            "SumatraPDF Path",
+            "Action After Generate Diagrams",
+            "Level Of Detail",
+            "Remark Option",
+            "Wireshark Log File",
+            "Parsing Template",
+            "HOSTS File Path",
+            "Style and Theme File Path",
+            IncludeHyperlinksValueName,
+            LimitNodesValueName,
+            FragmentSizeValueName,
+            ParameterLimitValueName
+        };
 
 
         public string EventStudioPath
@@ -256,10 +294,10 @@
         {
             get
             {
-                string includeHyperlinks = (string)m_key.GetValue("Include Hyperlinks", "Include");
+                string includeHyperlinks = (string)m_key.GetValue(IncludeHyperlinksValueName, IncludeHyperlinksText);
                 // Only the exact string "Include" reads as true. Any other stored text, including
                 // a different letter case, reads as false, and an absent value defaults to true.
-                if (includeHyperlinks == "Include")
+                if (includeHyperlinks == IncludeHyperlinksText)
                 {
                     return true;
                 }
@@ -269,11 +307,11 @@
             {
                 if (value == true)
                 {
-                    m_key.SetValue("Include Hyperlinks", "Include");
+                    m_key.SetValue(IncludeHyperlinksValueName, IncludeHyperlinksText);
                 }
                 else
                 {
-                    m_key.SetValue("Include Hyperlinks", "Exclude");
+                    m_key.SetValue(IncludeHyperlinksValueName, ExcludeHyperlinksText);
                 }
             }
         }
@@ -281,10 +319,10 @@
         {
             get
             {
-                string limitNodes = (string)m_key.GetValue("Limit Diagram To Nodes in HOSTS File", "No");
+                string limitNodes = (string)m_key.GetValue(LimitNodesValueName, LimitNodesNoText);
                 // Only the exact string "Yes" reads as true. An absent value defaults to "No",
                 // which reads as false.
-                if (limitNodes == "Yes")
+                if (limitNodes == LimitNodesYesText)
                 {
                     return true;
                 }
@@ -294,11 +332,11 @@
             {
                 if (value == true)
                 {
-                    m_key.SetValue("Limit Diagram To Nodes in HOSTS File", "Yes");
+                    m_key.SetValue(LimitNodesValueName, LimitNodesYesText);
                 }
                 else
                 {
-                    m_key.SetValue("Limit Diagram To Nodes in HOSTS File", "No");
+                    m_key.SetValue(LimitNodesValueName, LimitNodesNoText);
                 }
             }
         }
@@ -316,7 +354,7 @@
                     // Convert.ToInt32 parses a string value. A non-numeric or out-of-range value
                     // throws FormatException or OverflowException, which the empty catch swallows,
                     // so the property returns 1000000.
-                    fragmentSize = Convert.ToInt32(m_key.GetValue("Max Packets in a PCAP File", DefaultFragmentSize.ToString()));
+                    fragmentSize = Convert.ToInt32(m_key.GetValue(FragmentSizeValueName, DefaultFragmentSize.ToString()));
                 }
                 catch (Exception)
                 {
@@ -325,7 +363,7 @@
             }
             set
             {
-                m_key.SetValue("Max Packets in a PCAP File", value.ToString());
+                m_key.SetValue(FragmentSizeValueName, value.ToString());
             }
         }
 
@@ -338,7 +376,7 @@
                 {
                     // This uses the same parse-with-fallback pattern as FragmentSize: unparsable
                     // stored text yields 100.
-                    parameterLimit = Convert.ToInt32(m_key.GetValue("Max Parameters Displayed per Packet", "100"));
+                    parameterLimit = Convert.ToInt32(m_key.GetValue(ParameterLimitValueName, "100"));
                 }
                 catch (Exception)
                 {
@@ -347,14 +385,120 @@
             }
             set
             {
-                m_key.SetValue("Max Parameters Displayed per Packet", value.ToString());
-            }
+                m_key.SetValue(ParameterLimitValueName, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored settings to filePath as one Name=Value line each, after a comment
+        /// line naming the version. Values not present under the key are left out, so a setting
+        /// that still reads as its default keeps following that default after an import on
+        /// another machine. Returns the number of values written.
+        /// </summary>
+        public int ExportSettings(string filePath)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(SettingsFileCommentMark + " Settings exported from version " + EventStudioVersion);
+            foreach (string name in s_storedValueNames)
+            {
+                object value = m_key.GetValue(name);
+                if (value == null)
+                {
+                    continue;
+                }
+                lines.Add(name + "=" + value.ToString());
+            }
+            File.WriteAllLines(filePath, lines.ToArray(), Encoding.UTF8);
+            return lines.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportSettings and stores its values under the registry key.
+        /// Blank lines and lines starting with # are skipped, and names match without regard to
+        /// case. Every line is checked before any value is written: a line without '=', an unknown
+        /// or repeated name, or a value the matching setter would never store raises
+        /// FormatException naming the line and leaves the settings untouched. Settings absent from
+        /// the file keep their current value. Returns the number of values written.
+        /// </summary>
+        public int ImportSettings(string filePath)
+        {
+            Dictionary<string, string> knownNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string knownName in s_storedValueNames)
+            {
+                knownNames.Add(knownName, knownName);
+            }
+
+            Dictionary<string, string> importedValues = new Dictionary<string, string>();
+            List<string> importedNames = new List<string>();
+            string[] lines = File.ReadAllLines(filePath, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == SettingsFileCommentMark)
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new FormatException(String.Format("Line {0} of {1} has no '=' between a setting name and its value.", i + 1, filePath));
+                }
+
+                string name;
+                if (!knownNames.TryGetValue(line.Substring(0, separator).Trim(), out name))
+                {
+                    throw new FormatException(String.Format("Line {0} of {1} names an unknown setting.", i + 1, filePath));
+                }
+                if (importedValues.ContainsKey(name))
+                {
+                    throw new FormatException(String.Format("Line {0} of {1} repeats the setting {2}.", i + 1, filePath, name));
+                }
+
+                string value = line.Substring(separator + 1);
+                if (!IsValidStoredValue(name, value))
+                {
+                    throw new FormatException(String.Format("Line {0} of {1} holds a value that {2} never stores.", i + 1, filePath, name));
+                }
+
+                importedValues.Add(name, value);
+                importedNames.Add(name);
+            }
+
+            foreach (string name in importedNames)
+            {
+                m_key.SetValue(name, importedValues[name]);
+            }
+            return importedNames.Count;
+        }
+
+        /// <summary>
+        /// Accepts only the texts the setters themselves write for the boolean and numeric
+        /// settings. Paths and other text settings are taken as they are.
+        /// </summary>
+        private static bool IsValidStoredValue(string name, string value)
+        {
+            if (name == IncludeHyperlinksValueName)
+            {
+                return value == IncludeHyperlinksText || value == ExcludeHyperlinksText;
+            }
+            if (name == LimitNodesValueName)
+            {
+                return value == LimitNodesYesText || value == LimitNodesNoText;
+            }
+            if (name == FragmentSizeValueName || name == ParameterLimitValueName)
+            {
+                int number;
+                return Int32.TryParse(value, out number);
+            }
+            return true;
         }
 
 
         /// <summary>
         /// This is the writable handle opened by the constructor, shared by every registry-backed
-        /// property.
+        /// property and by ExportSettings and ImportSettings.
         /// </summary>
         private Microsoft.Win32.RegistryKey m_key;
     }
